The file list knows which files are checked for the run, but nothing totals them up. Anyone wanting to show "N files, X bytes will be moved" before starting has to loop over the items and add up sizes themselves. The scan result should report how many of its files are currently included, and their combined size. These figures must stay correct as the user checks and unchecks rows.

Today `ScanResult` holds two public lists and nothing else. `Items` holds the planned files, each with a `Size` and a public `Include` flag that defaults to true. `Skipped` holds files the scanner gave up on. The main form reads `item.Include` per row, and the user probably toggles it from the grid. Any summary of the pending run has to be rebuilt by whoever needs it. Each caller would repeat the same loop and could disagree on what "included" means.

The figures belong in `ScanResult` itself, since it is the one object that owns the full item list. I will compute them on demand instead of keeping counters. `Include` has a public setter, so a stored count would go stale the moment a row is unchecked. Nothing in this class is told when that happens. A computed property reads the flags as they are at the moment it is asked. The lists stay small enough, one entry per scanned file, that a single pass on each read is cheap. I will use plain `foreach` loops rather than LINQ. The file imports only `System`, `System.Collections.Generic` and `System.IO`, and loops keep it free of a new dependency. I will offer two read-only properties, a count and a byte total. That is simpler for a caller than one method with out parameters.

For an example, take three items of sizes 100, 2048 and 5000 bytes, with the second unchecked. Right now the object offers no answer, and the caller writes its own loop. With the new properties, `IncludedCount` returns 2 and `IncludedBytes` returns 5100. If the user checks the second item again, the next read gives 3 and 7148 with no further bookkeeping. An empty scan gives 0 and 0. The byte total is a `long`, matching `Size`, so a large folder of multi-gigabyte files does not overflow as an `int` would.

One subtlety is that the totals follow `Include` alone. Planner blanks `Group` and `NewPath` for some items, probably ones it cannot place. If such an item is still marked included, it will be counted here even if the run later skips it. That still has to be checked against how the run treats empty destinations. Tying the total to the flag the user actually sees matches what the grid shows, and I will state that in the doc comments. Skipped scan entries are never counted, because they are not in `Items` at all.

Nothing existing changes. The lists, `PlanItem` and `RunResult` are untouched, so every current caller compiles and behaves as before. The file's header comment describes `ScanResult` as pairing planned items with skipped files, so I will extend that sentence to mention the totals. A test should build a `ScanResult` with a few sized items, flip `Include` on one, and check that both properties track the change. It should also check that an empty result reports zero.

@@ -1,7 +1,8 @@
 /*
  * Carries data from scanning through planning to the result dialog. Each PlanItem holds one file's
  * facts, the year and category Planner derives for it with their reasons, and the destination it
- * assigns. ScanResult pairs the planned items with files skipped while scanning. RunResult holds
+ * assigns. ScanResult pairs the planned items with files skipped while scanning, and reports how
+ * many items are currently marked for inclusion and their combined size. RunResult holds
  * counts, skipped and failed entries, and log locations.
  */
 using System;
@@ -51,6 +52,33 @@
     public sealed class ScanResult {
         public readonly List<PlanItem> Items = new List<PlanItem>();
         public readonly List<SkippedItem> Skipped = new List<SkippedItem>();
+
+        /// <summary>
+        /// Number of items whose Include flag is currently set. Computed on each read, so it follows
+        /// later changes to Include.
+        /// </summary>
+        public int IncludedCount {
+            get {
+                int count = 0;
+                foreach (PlanItem item in Items) {
+                    if (item.Include) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Combined Size, in bytes, of the items whose Include flag is currently set.
+        /// </summary>
+        public long IncludedBytes {
+            get {
+                long total = 0;
+                foreach (PlanItem item in Items) {
+                    if (item.Include) total += item.Size;
+                }
+                return total;
+            }
+        }
     }
 
     public sealed class RunResult {
